When the pause popup is filled a second time with fewer runes or upgrade stones than before, the pictures from the earlier fill stay in the leftover slots, so the player sees items that are not in the current list. Cards already avoid this. All three lists should show exactly what the current data holds: unused slots are empty, and an entry whose picture cannot be found leaves its slot empty. An entry with no slot to go in should simply not appear, instead of stopping the rest of the popup from being filled.

SetPausePopupInfo treats its three item lists in two different ways. For CardList it first walks every slot and switches off the card inside, then switches on only those it has a sprite for. For RuneList and UpgradeList there is no such first pass. The loops write a texture into each slot that has an entry and never touch the others, so whatever a slot held before is still there afterwards.

The comment above the card loop already says why this matters: a card left over from an earlier, longer list must not stay visible. That reason applies just as well to runes and upgrade stones, since the same method fills them from the same ItemInfoValue. The popup is therefore expected to be filled more than once, and only one list in three copes with it.

Take a first fill with four runes and a second with two. Under the present code the second call writes slots 0 and 1 and leaves slots 2 and 3 with the third and fourth runes of the first call, so the player sees four runes where the data has two. With the change, every rune slot is hidden at the start of the second call, slots 0 and 1 are switched on again with their new pictures, and slots 2 and 3 stay empty.

There is a second weakness in the same code. The card loop calls CardList.GetChild(i) for every monster whose sprite loads, without checking that such a slot exists. If CardList has five slots and MonsterList has six entries, index 5 is out of range and the call fails. Because runes and upgrade stones are filled after the cards, they are not filled at all in that case. The note on _listMaxCount even records the demand that CardList has a child for each entry.

The rune and upgrade loops have a milder form of it. They check that a slot has a child before using it, but they reach that check through GetChild(i), so a list with three slots and four entries fails at index 3. The cap of five only protects a list that really has five slots or more.

Both problems come from the same place: each loop finds its way to the picture by itself, and each does it a little differently. I want one answer to the question of what the slot at a given index holds, with null when there is no slot or nothing in it. GetSlotItem gives that answer, and hiding, cards and icons all go through it, so the three lists cannot drift apart again.

A smaller fix would be to copy the card hiding loop twice, once per list. That would cure the stale pictures, but it leaves three copies of the hiding code next to two nearly identical filling loops, and the missing range check would have to be added to each. The rune and upgrade loops differ only in the list, the entry and the scale, so a shared ShowIcon with those as parameters is the more natural shape.

I considered clearing the texture of an unused slot by setting mainTexture to null instead of hiding the object. Hiding is the better choice because it is what the cards already do, and it keeps one rule for the popup: a slot with something to show is active, one without is not. It does mean ShowIcon has to switch the icon on again, otherwise a slot hidden once would never come back. I do that before setting the texture, in the same order the card code uses.

The loops themselves stay in SetPausePopupInfo and pass each entry as a string. The entries already go through ToString to become a texture name, so ShowIcon does not need to know the element type of RuneList or UpgradeList. The limit moves into the loop condition, next to the count. With seven entries, indices 0 to 4 are still the ones used, exactly as the present check of _listMaxCount against i gives.

The sizes must not shift. MakePixelPerfect still runs after the new texture is assigned, and the scale is still set last, 0.4 for runes and 0.65 for upgrade stones. The card layout is equally untouched: the frame sits on the card itself, the attribute texture on its child 0 and the illustration on its child 1, and the attribute and class values are still reduced by one to index their arrays.

A picture that cannot be found needs a decision for the icons. Today the null result is written straight into the widget and the slot stays active. For cards, a missing sprite means the slot stays hidden but keeps its index. I follow that for icons as well: if the second of three runes has no texture, slots 0 and 2 are filled and slot 1 is empty, with no shifting of the third rune to the left.

One visible consequence deserves a mention. The hiding pass covers all children of RuneList and UpgradeList, including any beyond the fifth and any that carry a placeholder picture in the prefab. Such placeholders stay on screen today when no entry reaches them and will be hidden from now on. That fits the aim of showing only what the data holds, but the prefab should be looked at to confirm that child 0 of each slot is only the icon and not a background meant to stay.

Nothing changes for whoever fills the popup. SetPausePopupInfo keeps its signature, and when ItemInfoValue is null the lists are still left as they are. The component sits on the StagePopupPanel prefab, so the public fields CardList, RuneList and UpgradeList must keep their names for their references to survive, and they do. The helpers are private and add nothing to the inspector. The two comments that describe the old behaviour, the summary at the top and the note on _listMaxCount, have to be corrected too.

A test should fill the popup twice, first with four runes and three upgrade stones and then with two and none, and check that exactly two rune icons and no upgrade icons are active. A third fill with four runes should bring slots 2 and 3 back, which guards against icons that are hidden and never shown again. It should also pass one monster more than CardList has slots and check that the rune and upgrade icons are still filled, and include an unknown rune name in the middle of a list to pin down that the entries after it keep their positions.

@@ -1,8 +1,8 @@
 /*
  * Fills the pause popup from a PausePopupData and handles its buttons. SetPausePopupInfo writes
  * the wave and time labels and syncs both sound switches with SoundManager when GameInfoValue is
- * present. When ItemInfoValue is present it hides every card slot, then fills the card, rune and
- * upgrade slots by index into matching child transforms. Close restarts StageTime; GiveUp asks for
+ * present. When ItemInfoValue is present it hides every card, rune and upgrade slot, then shows
+ * each entry by index in its matching child transform. Close restarts StageTime; GiveUp asks for
  * confirmation and then runs EscapeStage, which resets time, loads a scene chosen by stage type
  * and broadcasts NetSendStageFail.
  */
@@ -15,7 +15,7 @@
     public Transform UpgradeList;
     /// <summary>
     /// Limits the rune and upgrade lists to their first five entries. Card entries have no such
-    /// limit, so CardList needs a child for each MonsterList entry.
+    /// limit; they are shown for as many slots as CardList has.
     /// </summary>
     private int _listMaxCount = 5;
 
@@ -68,13 +68,11 @@
 
         if( null != data.ItemInfoValue )
         {
-            // Each slot's card is hidden first, so a card left over from an earlier, longer list
-            // does not stay visible.
-            for( int i = 0; i < CardList.childCount; ++i )
-            {
-                if( 0 < CardList.GetChild(i).childCount )
-                    CardList.GetChild(i).GetChild(0).gameObject.SetActive( false );
-            }
+            // Every slot is hidden first, so a picture left over from an earlier, longer list does
+            // not stay visible.
+            HideSlots( CardList );
+            HideSlots( RuneList );
+            HideSlots( UpgradeList );
 
             // The Max starting value is always overwritten before it is read.
             Type_Attribute type = Type_Attribute.Max;
@@ -84,58 +82,34 @@
                 Sprite monsterImage = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square_Small,
                     data.ItemInfoValue.MonsterList[i].ToString());
 
+                Transform card = GetSlotItem( CardList, i );
+
                 // If a monster's sprite fails to load, its slot stays hidden but keeps its index,
-                // so monster i always maps to CardList child i.
-                if( null != monsterImage )
+                // so monster i always maps to CardList child i. A monster past the last slot is
+                // not shown.
+                if( null != card && null != monsterImage )
                 {
                     // Each slot's child 0 is the card, and its UITexture shows the frame. The
                     // card's child 0 shows the attribute texture and its child 1 holds the
                     // illustration sprite.
-                    CardList.GetChild(i).GetChild(0).gameObject.SetActive( true );
-                    CardList.GetChild(i).GetChild(0).GetChild(1).GetComponent<UI2DSprite>().sprite2D = monsterImage;
+                    card.gameObject.SetActive( true );
+                    card.GetChild(1).GetComponent<UI2DSprite>().sprite2D = monsterImage;
 
                     type = data.ItemInfoValue.MonsterAttributeList[i];
                     // Example: an attribute value of 2 uses AttributeList[1]. MonsterClassList[i]
                     // is applied to the frame in the same way.
-                    CardList.GetChild(i).GetChild(0).GetChild(0).GetComponent<UITexture>().mainTexture = AttributeList[(int)type - 1];
-                    CardList.GetChild(i).GetChild(0).GetComponent<UITexture>().mainTexture = MonsterFrameList[data.ItemInfoValue.MonsterClassList[i] - 1];
+                    card.GetChild(0).GetComponent<UITexture>().mainTexture = AttributeList[(int)type - 1];
+                    card.GetComponent<UITexture>().mainTexture = MonsterFrameList[data.ItemInfoValue.MonsterClassList[i] - 1];
                 }
             }
 
-            for( int i = 0; i < data.ItemInfoValue.RuneList.Count; ++i )
-            {
-                // With _listMaxCount at 5, indices 0 to 4 are shown and later entries are skipped.
-                // A slot with no child is left untouched.
-                if(_listMaxCount > i)
-                {
-                    Texture runeImage = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, data.ItemInfoValue.RuneList[i].ToString());
-                    
-                    if( 0 < RuneList.GetChild(i).childCount)
-                    {
-                        // The texture is assigned before MakePixelPerfect so the widget is sized
-                        // to the new image, and the fixed 0.4 scale then shrinks it. Upgrade
-                        // stones use 0.65 below.
-                        RuneList.GetChild(i).GetChild(0).GetComponent<UITexture>().mainTexture = runeImage;
-                        RuneList.GetChild(i).GetChild(0).GetComponent<UITexture>().MakePixelPerfect();
-                        RuneList.GetChild(i).GetChild(0).transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    }
-                }
-            }
-
-            for( int i = 0; i < data.ItemInfoValue.UpgradeList.Count; ++i )
-            {
-                if(_listMaxCount > i)
-                {
-                    Texture upgradeStoneImage = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, data.ItemInfoValue.UpgradeList[i].ToString());
-                    
-                    if(0 < UpgradeList.GetChild(i).childCount)
-                    {
-                        UpgradeList.GetChild(i).GetChild(0).GetComponent<UITexture>().mainTexture = upgradeStoneImage;
-                        UpgradeList.GetChild(i).GetChild(0).GetComponent<UITexture>().MakePixelPerfect();
-                        UpgradeList.GetChild(i).GetChild(0).transform.localScale = new Vector3(0.65f, 0.65f, 0.65f);
-                    }
-                }
-            }
+            // With _listMaxCount at 5, indices 0 to 4 are shown and later entries are skipped.
+            // Runes are drawn at 0.4 of their image size and upgrade stones at 0.65.
+            for( int i = 0; i < data.ItemInfoValue.RuneList.Count && i < _listMaxCount; ++i )
+                ShowIcon( RuneList, i, data.ItemInfoValue.RuneList[i].ToString(), 0.4f );
+
+            for( int i = 0; i < data.ItemInfoValue.UpgradeList.Count && i < _listMaxCount; ++i )
+                ShowIcon( UpgradeList, i, data.ItemInfoValue.UpgradeList[i].ToString(), 0.65f );
         }
     }
 
@@ -179,6 +153,46 @@
                 if(yes)
                     EscapeStage();
             });
+    }
+
+    // Returns what a slot holds (its child 0), or null when the list has no slot at this index or
+    // the slot has no child.
+    private Transform GetSlotItem( Transform slotList, int index )
+    {
+        if( index >= slotList.childCount )
+            return null;
+
+        Transform slot = slotList.GetChild(index);
+        return 0 < slot.childCount ? slot.GetChild(0) : null;
+    }
+
+    private void HideSlots( Transform slotList )
+    {
+        for( int i = 0; i < slotList.childCount; ++i )
+        {
+            Transform item = GetSlotItem( slotList, i );
+            if( null != item )
+                item.gameObject.SetActive( false );
+        }
+    }
+
+    // Shows one rune or upgrade stone. The slot stays hidden if its image fails to load.
+    private void ShowIcon( Transform slotList, int index, string imageName, float scale )
+    {
+        Transform icon = GetSlotItem( slotList, index );
+        Texture image = Singleton<ResourceManager>.Instance.GetTexture(ResourceType.Texture.UI_Image, imageName);
+
+        if( null == icon || null == image )
+            return;
+
+        icon.gameObject.SetActive( true );
+
+        // The texture is assigned before MakePixelPerfect so the widget is sized to the new
+        // image, and the scale then shrinks it.
+        UITexture iconTexture = icon.GetComponent<UITexture>();
+        iconTexture.mainTexture = image;
+        iconTexture.MakePixelPerfect();
+        icon.localScale = new Vector3(scale, scale, scale);
     }
 
     private void EscapeStage()
